A route can only run in list order. When the mover reaches the last destination it can stop, switch something off, head directly for the first destination, or snap back there. A platform or patrol that should go out and return through the same points needs its intermediate destinations entered twice, and those copies must be kept in step. Add an end-of-route choice that sends the mover back through the destinations in reverse and then forward again, indefinitely. Key poses should count on the way back too. Existing choices, their saved values and their behaviour must not change.

The route is a single index that only grows by one or is set back to 0. On arrival, when position and rotation both match the active destination, currentIndex goes up by one and timer goes back to zero. If the index has reached destinations.Length, a switch on doWhenOver decides what follows; otherwise the key pose of the next destination is read. Apart from that reset to 0, nothing here can express travelling towards a lower index.

The two looping choices do not fill the gap. Loop sets currentIndex to 0, so the mover leaves the last destination and goes straight for the first, past whatever lies between them. ResetAndLoop jumps there. For a lift that is harmless with two stops, but with a bend in the path the return leg cuts the corner. The workaround is to list A, B, C, B and loop, which means every change to the path has to be made with the duplicates in mind.

What is missing is a direction, so I add an int field, direction, that is 1 or -1, and arrival adds it to currentIndex instead of always adding one. While it is 1 the arithmetic is exactly what it is now, and only the new end-of-route choice ever turns it to -1. That keeps the five existing choices on their present path.

I considered building a mirrored copy of the destinations array when the component is enabled and letting Loop run over it. That would leave the stepping alone, but it creates a second list that has to follow the serialized one, and the index would no longer mean a position in the array shown in the inspector. Reversing the step is smaller and keeps the index honest.

The turn needs some care with the index. At the moment of turning, currentIndex has already run one past the end, and the mover is standing on that end. Going back by one would pick the destination it has just reached, which would count as a second arrival there and could repeat its wait. So the turn flips direction and then moves two steps in the new direction, which lands on the neighbour.

With three destinations, arriving at index 2 gives currentIndex 3 today, and Loop then sets it to 0. With the new choice the same arrival gives 3, direction becomes -1, and 3 minus 2 is 1. Arriving at 1 gives 0, and arriving at 0 gives -1. There direction becomes 1 again and -1 plus 2 is 1. The order of visits is 0, 1, 2, 1, 0, 1, 2, with neither end visited twice in a row.

A single destination has no neighbour. Arriving at index 0 gives 1, the turn computes 1 minus 2, which is -1, and that is not a valid index. Clamping to the range from 0 to destinations.Length - 1 brings it back to 0. The next arrival gives -1, the turn computes 1, and the clamp gives 0 again. The mover simply keeps tracking that one transform, subject to any wait its key pose asks for.

The lower end deserves its own branch rather than a share of the switch. doWhenOver is a serialized field, so somebody can change it in the inspector during play while the mover is on its way back. If index -1 went through the switch, DoNothing would leave the index negative, and Loop would set it to 0 with direction still at -1, so the mover would never leave the first destination. Turning forward whenever the index falls below zero avoids both: the mover finishes the return trip, heads out again, and the newly chosen setting applies at the last destination.

Key poses are the other thing that has to change shape. At present they are read only in the branch where the index is still inside the list, so a turn handled by the switch would head off with the delay and speeds of the leg before it. I move that reading into a method that takes the destination and call it both for an ordinary step and after a turn. The rule stays the same: the pose belongs to the destination now headed for, and without one the previous values stay in force.

For instance, a pose on destination 1 with delay 2, setNewSpeed 3 and setNewAngularVelocity 0 gives delay 2, movementSpeed 3 and an untouched angularVelocity when the mover sets off from destination 0. It does so under the present lines and under the new ones. On the return trip the same pose is read at destination 2, so the mover waits 2 there and then travels to destination 1 at speed 3. This also means that the pose on the first destination is read whenever a return trip heads for it.

I leave the carrying over of speeds alone. If only the last destination has a pose, its speed also holds for the way back and for the following trip out, until another pose sets a different one. Anyone who wants a slower leg can say so with a pose on that destination. Resetting speeds at the turn would be a separate rule that the existing looping choices do not follow. The header comment does need mending, though: it says the wait comes before leaving the destination that carries the pose, whereas the delay is taken from the destination headed for. With two directions that difference matters to whoever places the poses.

Two compatibility points remain. OnEnd has explicit numbers, and scenes and prefabs store them, so the new member takes 5 at the end and 0 to 4 keep their meaning. OnEnable restarts the route, so it must also set direction back to 1; otherwise an object disabled on its way back would come on again aiming at index 0 and then turn at once, with a leftover direction deciding the start.

A test should pin the visiting order for three, two and one destinations, the last of these without an index error. It should check that the pose of the neighbour is applied at both turns, that disabling during a return trip and enabling again starts forward from index 0, and that switching from the new choice to DoNothing on the way back ends at the last destination. A run of Loop and ResetAndLoop beside these would confirm that they still continue from index 0 as they do now.

@@ -1,9 +1,11 @@
 /*
  * Moves a transform through an ordered list of destinations. It counts a destination as reached
  * only when both position and rotation match, then steps on to the next. Each destination may
- * carry an AutoMoveTransformKeyPose that sets a wait before leaving it and new speeds. After the
- * last destination, doWhenOver decides whether to stop, disable or loop. OnEnable restarts the
- * route from the first destination.
+ * carry an AutoMoveTransformKeyPose that sets a wait before heading for it and new speeds. After
+ * the last destination, doWhenOver decides whether to stop, disable, loop or travel back along the
+ * list (PingPong). A return trip visits the destinations in reverse order until the first one is
+ * reached, where the mover turns forward again. OnEnable restarts the route from the first
+ * destination, heading forward.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 		[SerializeField] private OnEnd doWhenOver = OnEnd.DisableObject;
 
 		private int currentIndex;
+		// 1 while travelling in list order, -1 on the return trip of PingPong.
+		private int direction = 1;
 		private float timer;
 		private float delay;
 		
@@ -30,6 +34,7 @@
 			currentIndex = 0;
 			timer = 0f;
 			delay = 0f;
+			direction = 1;
 		}
 
 		private void Update()
@@ -68,10 +73,16 @@
 			
 			if (mover.position == activeDest.position && mover.rotation == activeDest.rotation)
 			{
-				// Arrival advances to the next index and restarts the wait timer.
-				currentIndex++;
+				// Arrival steps along the current direction and restarts the wait timer.
+				currentIndex += direction;
 				timer = 0f;
-				if (currentIndex >= destinations.Length)
+				if (currentIndex < 0)
+				{
+					// Only a return trip ends here. It always turns forward again, even if
+					// doWhenOver was changed on the way; that applies at the last destination.
+					TurnAround();
+				}
+				else if (currentIndex >= destinations.Length)
 				{
 					switch (doWhenOver)
 					{
@@ -87,6 +98,9 @@
 							// reading its key pose, so the last delay and speeds carry over.
 							currentIndex = 0;
 							break;
+						case OnEnd.PingPong:
+							TurnAround();
+							break;
 						case OnEnd.ResetAndLoop:
 							
 							// ResetAndLoop snaps onto destination 0, so the next frame counts as
@@ -100,26 +114,45 @@
 				}
 				else
 				{
-					// what is the next key pose
-					var nextPose = destinations[currentIndex].GetComponent<AutoMoveTransformKeyPose>();
-					// This is the key pose of the destination now headed for. Without one, the
-					// previous delay and speeds stay in force.
-					if (nextPose)
-					{
-						delay = nextPose.delay;
-
-						// Zero or negative values keep the current speed.
-						if (nextPose.setNewSpeed > 0f)
-						{
-							movementSpeed = nextPose.setNewSpeed;
-						}
-						if (nextPose.setNewAngularVelocity > 0f)
-						{
-							angularVelocity = nextPose.setNewAngularVelocity;
-						}
-					}
+					ReadKeyPose(destinations[currentIndex]);
 				}
 					
+			}
+		}
+
+		/// <summary>
+		/// Reverses the travel direction at either end of the route
+		/// </summary>
+		private void TurnAround()
+		{
+			direction = -direction;
+			// currentIndex has run one past the end where the mover now stands, so two steps in the
+			// new direction lead to the neighbour of that end. A single destination has no
+			// neighbour and keeps index 0.
+			currentIndex = Mathf.Clamp(currentIndex + 2 * direction, 0, destinations.Length - 1);
+			ReadKeyPose(destinations[currentIndex]);
+		}
+
+		/// <summary>
+		/// Takes over delay and speeds from the key pose of the destination now headed for
+		/// </summary>
+		private void ReadKeyPose(Transform destination)
+		{
+			var nextPose = destination.GetComponent<AutoMoveTransformKeyPose>();
+			// Without a key pose, the previous delay and speeds stay in force.
+			if (!nextPose)
+				return;
+
+			delay = nextPose.delay;
+
+			// Zero or negative values keep the current speed.
+			if (nextPose.setNewSpeed > 0f)
+			{
+				movementSpeed = nextPose.setNewSpeed;
+			}
+			if (nextPose.setNewAngularVelocity > 0f)
+			{
+				angularVelocity = nextPose.setNewAngularVelocity;
 			}
 		}
 
@@ -129,7 +162,9 @@
 			DisableObject = 1,
 			DisableScript = 2,
 			Loop = 3,
-			ResetAndLoop = 4
+			ResetAndLoop = 4,
+			// Travels back through the destinations in reverse, then forward again, without end.
+			PingPong = 5
 		}
 	}
 }
